A field-processing task only counts when the chosen stage finishes on one specific field. Some missions should simply ask the player to finish a stage, such as a first harvest, on whichever field they like. Today a matching stage on any other field is ignored. Mission designers need an opt-in way to accept the stage on any field. Existing tasks must keep their strict one-field behaviour.

`QuestDone` only acts while this task is the current task of the current mission. It then calls `Progress()` only when `stageToCompliteTask.Equals(eventStage) && field.Equals(questField)`. The comment above that check says this is deliberate: the right stage finishing on another field is ignored. For a tutorial-style goal like "finish this stage anywhere", that gate is too strict. A designer can only pick one field and hope the player works on it. Nothing in the task lets the field part of the check be relaxed.

I want a single inspector boolean, off by default, that drops the field half of the condition. With the flag off, the condition stays exactly `stageToCompliteTask.Equals(eventStage) && field.Equals(questField)`, so existing missions and the test that raises `Field.StageComplite(work.stageToCompliteTask, work.field)` behave as before. With the flag on, only the stage has to match.

I considered a list of accepted fields instead. That forces the designer to enumerate fields, and it still does not express "any field". It would also make the single `field` reference ambiguous for the presets in `MissionInitialized`. The boolean is the smallest thing that matches the need. The mission builder that assigns `work.field`, `fieldToStartStage`, `stageToCompliteTask` and `fieldFinishProgress` keeps compiling and keeps the strict behaviour, because it never sets the new flag.

The `field` reference is still required when the flag is on. `MissionInitialized` presets that field's auto fill, ownership, starting stage and, when set, its plant and object, and I am not changing that. The flag only widens which stage completions count. Because `field` remains set, the existing debug line that logs `field.Equals(questField)` stays safe. I also log the flag next to it, so the reason a task progressed is visible in the console. The file's header comment says each completion is checked against the task's field and stage, and the inline comment says other fields are ignored. Both become false with the flag on, so both need rewording. `Init` still forces `repeatAmount = 1`, so one matching completion finishes the task either way.

Example: the task's `field` is A and `stageToCompliteTask` is None, and the event fires with stage None on field B. Today `field.Equals(questField)` is false, so nothing happens. With the flag off that stays the same. With the flag on, the stage matches, `Progress()` is called, and the task completes. The event with stage None on field A progresses in all three cases. An event with a different stage on any field never progresses.

A test should raise `Field.StageComplite` with the right stage on a different field and check two things. Without the flag the current task is still the `TaskProcessField`. With the flag set the mission moves on. A third case should check that a wrong stage is still ignored when the flag is on.

@@ -2,8 +2,8 @@
  * Completes when a chosen field finishes a chosen stage. When the mission initialises and includes
  * this task, the field is preset with its auto fill fraction, ownership, starting stage and,
  * optionally, a plant and an object. The static Field.StageComplite event is heard while this
- * component is enabled, and each field's stage completion is checked against this task's field and
- * stage.
+ * component is enabled, and each field's stage completion is checked against this task's stage and,
+ * unless the task is set to accept any field, against this task's field.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
         [Header("Quest setup")]
         public Stage.stageType stageToCompliteTask;
         public Stage.stageType fieldToStartStage;
+        /// <summary>
+        /// When set, the task completes as soon as the chosen stage finishes on any field, not only
+        /// on the field below. The field below is still preset when the mission initialises.
+        /// </summary>
+        public bool completeOnAnyField = false;
 
         [Header("Field setup")]
         public Field field;
@@ -67,9 +72,11 @@
                 Debug.Log("eventStage: " + eventStage);
                 Debug.Log("stageToCompliteTask.Equals(eventStage): " + stageToCompliteTask.Equals(eventStage));
                 Debug.Log("field.Equals(questField): " + field.Equals(questField));
-                // Both the stage and the field must match, so the right stage finishing on another
-                // field is ignored.
-                if (stageToCompliteTask.Equals(eventStage) && field.Equals(questField))
+                Debug.Log("completeOnAnyField: " + completeOnAnyField);
+                // The stage must always match. Unless completeOnAnyField is set, the field must match
+                // too, so the right stage finishing on another field is ignored.
+                bool fieldMatches = completeOnAnyField || field.Equals(questField);
+                if (stageToCompliteTask.Equals(eventStage) && fieldMatches)
                 {
                     Progress();
                 }
